The data label page of Layer Preferences gives its host no way to tell whether the user has actually changed anything. The owning dialog can only call SaveChanges blindly and cannot enable an Apply button, warn about unsaved edits on cancel, or skip storing an unchanged configuration. The page should say whether its current font and "Display Values Only" choice differ from the map control's stored defaults. It should also notify the host whenever the user confirms a new style or toggles the checkbox. SaveChanges must keep writing exactly what it writes today.

Today the page loads its state in the constructor. The font comes from CustomLabelHelper.Instance.GetDefaultDataLabelFont(), and checkBoxDisplayValuesOnly is initialised from _mapControl.DefaultDataLabelSettings.DisplayValuesOnly. After that the page changes only in two ways. The link handler can replace _dataLabelFont when OpenDataLabelStyleDialog returns true, and the user can click the checkbox. Nothing outside the class learns about either. LayerPreferences builds the page with new DataLabelSettings(_mapControl, _dataLabelApplyPrefrence) and later calls _dataLabelSettings.SaveChanges(), and that is the whole contract. A host that wants to know whether this page is dirty has no way to ask.

I want two things, both read-only additions. The first is a HasChanges property that answers whether saving would alter the stored defaults. The second is a SettingsChanged event that fires when the user confirms the style dialog or toggles the checkbox. Neither changes SaveChanges or the constructor signature, so the existing calls compile and behave exactly as before.

For HasChanges I could keep a dirty flag set in the two handlers. A flag gives the wrong answer whenever the user returns to the original state. Ticking the checkbox and unticking it again would leave the page "modified" with nothing to save. Confirming the style dialog without touching the font would do the same. The more honest answer is to compare the current state with _mapControl.DefaultDataLabelSettings, field by field, in the same text forms that SaveChanges writes. I will add a private MatchesSettings method that mirrors SaveChanges line for line. Name and FontFaceStyle.ToString() go against FontName and FontStyle, Size against FontSize, and ToRgb of ForeColor and BackColor against the stored "R,G,B" strings. TextEffect.ToString() goes against BackGround. The six boolean effect flags are compared with the same expressions SaveChanges uses, and the checkbox against DisplayValuesOnly. Because the comparison reuses ToRgb and the same ToString calls, a save followed by HasChanges gives false by construction.

For FontSize I use ==. SaveChanges assigns _dataLabelFont.Size to settings.FontSize directly, so the two types are compatible and == compiles whatever numeric types they are. The boolean comparisons need parentheses around the right-hand expression, for example settings.TextEffectBold == (_dataLabelFont.FontWeight == FontWeight.Bold). Without them the chain of == and && reads wrongly.

One edge case is the round trip right after construction. The font comes from GetDefaultDataLabelFont, which builds it from the same DefaultDataLabelSettings. So HasChanges should be false on a freshly opened page, provided that helper reproduces the stored name, face style, colours and background by the same names that ToString and ToRgb produce. The class summary already claims the text forms match, so that is probably true. It is the first thing a test should pin down: construct the page, then assert that HasChanges is false. If a stored font name differed only in case from what the font reports, the ordinal == would report a change. I will stick with plain equality, which matches how the values are written.

The event needs a handler on the checkbox. I will attach it in code in the constructor, after checkBoxDisplayValuesOnly.Checked has been set from the defaults. The initial assignment therefore does not fire SettingsChanged while the host is still constructing the page and has not subscribed yet. The designer does not wire CheckedChanged to any method in this class, so a handler named checkBoxDisplayValuesOnly_CheckedChanged does not collide with anything. In the link handler the event is raised inside the confirmed branch, after ShowFontSample, so a cancelled dialog stays silent. Raising goes through a small OnSettingsChanged method that copies the delegate to a local before the null check, in the pre-C# 6 style the rest of the file suggests.

Take two examples. Suppose the stored defaults say FontSize 10 and DisplayValuesOnly false. The user opens the dialog, picks size 12 and confirms. Today the page silently holds the 12 until SaveChanges. Now SettingsChanged fires and HasChanges compares 10 with 12 and returns true. Next, the user ticks "Display Values Only" and then unticks it. SettingsChanged fires twice, and HasChanges compares false with false for that field and returns false if nothing else changed. After SaveChanges, every stored field equals what MatchesSettings computes, so HasChanges returns false again.

Tests should cover that a new page reports no changes. A confirmed font change and a checkbox toggle should each raise the event once and report changes. Toggling back should report none, and SaveChanges should clear the state. A cancelled dialog should raise nothing. I will also extend the class summary so it describes the new property and event alongside SaveChanges. LayerPreferences does not have to change. It can subscribe later to drive an Apply button or a cancel prompt.

@@ -9,13 +9,19 @@
     /// Layer Preferences page for data labels: the default label font, changed through the data
     /// label text style dialog of CustomLabelHelper, and the "Display Values Only" default.
     /// SaveChanges writes both into MapControl.DefaultDataLabelSettings, which Layer Preferences
-    /// then stores in the map configuration.
+    /// then stores in the map configuration. HasChanges tells whether saving would alter those
+    /// defaults, and SettingsChanged is raised whenever the user changes the font or the option.
     /// </summary>
     public partial class DataLabelSettings : UserControl
     {
         private readonly MapControl _mapControl;
         private readonly DataLabelApplyPrefrence _dataLabelApplyPrefrence;
         private MapInfo.Styles.Font _dataLabelFont;
+
+        /// <summary>
+        /// Raised when the user confirms a new label style or toggles "Display Values Only".
+        /// </summary>
+        public event EventHandler SettingsChanged;
 
         public DataLabelSettings(MapControl mapControl, DataLabelApplyPrefrence dataLabelApplyPrefrence)
         {
@@ -25,6 +31,8 @@
             // The font is built from the map control's default data label settings.
             _dataLabelFont = CustomLabelHelper.Instance.GetDefaultDataLabelFont();
             this.checkBoxDisplayValuesOnly.Checked = _mapControl.DefaultDataLabelSettings.DisplayValuesOnly;
+            // Attached after the initial value is set so that loading does not count as a change.
+            this.checkBoxDisplayValuesOnly.CheckedChanged += checkBoxDisplayValuesOnly_CheckedChanged;
             ShowFontSample();
         }
 
@@ -42,7 +50,17 @@
             {
                 _dataLabelFont = CustomLabelHelper.Instance.DataLabelTextStyleDlg.FontStyle;
                 ShowFontSample();
+                OnSettingsChanged();
             }
+        }
+
+        /// <summary>
+        /// True when the font or the display option on this page differs from what is stored in
+        /// the map control's default data label settings, i.e. when SaveChanges would alter them.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return !MatchesSettings(_mapControl.DefaultDataLabelSettings); }
         }
 
         /// <summary>
@@ -72,5 +90,39 @@
         {
             return color.R + "," + color.G + "," + color.B;
         }
+
+        private void checkBoxDisplayValuesOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            OnSettingsChanged();
+        }
+
+        private void OnSettingsChanged()
+        {
+            EventHandler handler = SettingsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Compares the page's state with the given settings in the same text forms SaveChanges writes.
+        /// </summary>
+        private bool MatchesSettings(MapControl.DefaultDataLabelSettingsInfo settings)
+        {
+            return settings.FontName == _dataLabelFont.Name
+                && settings.FontStyle == _dataLabelFont.FontFaceStyle.ToString()
+                && settings.FontSize == _dataLabelFont.Size
+                && settings.FontForeColor == ToRgb(_dataLabelFont.ForeColor)
+                && settings.BackColor == ToRgb(_dataLabelFont.BackColor)
+                && settings.BackGround == _dataLabelFont.TextEffect.ToString()
+                && settings.TextEffectBold == (_dataLabelFont.FontWeight == FontWeight.Bold)
+                && settings.TextEffectUnderline == (_dataLabelFont.TextDecoration == TextDecoration.UnderLine)
+                && settings.TextEffectShadow == _dataLabelFont.Shadow
+                && settings.TextEffectItalic == (_dataLabelFont.FontFaceStyle == FontFaceStyle.Italic)
+                && settings.TextEffectAllCaps == (_dataLabelFont.TextCase == TextCase.AllCaps)
+                && settings.TextEffectExpand == _dataLabelFont.DblSpace
+                && settings.DisplayValuesOnly == this.checkBoxDisplayValuesOnly.Checked;
+        }
     }
 }
